The steps that take the old measure layer out of the chart are written twice, once for starting a measurement and once for ending it. They should exist in one place, so that the two paths cannot drift apart. Measuring must behave exactly as it does today.

Both MeasureLayer_Init and MeasureLayer_Dispose tear the measure layer down with the same three statements: remove it from chartLayersViewer, dispose it, and set measureLayer to null. The order matters, because the viewer should let go of the layer before it is disposed, and the null tells the next MeasureLayer_Init that there is nothing to replace. With two copies, any further teardown step has to be remembered twice, and forgetting one would leave restarting and ending a measurement subtly different.

The shortest route would be for MeasureLayer_Init to call MeasureLayer_Dispose, but that method does more. It also refreshes the current chart layer, clears its Tag and resets the status bar message. Running those while one measure layer is being replaced by another would add a redraw and wipe a message, neither of which happens at that point now. So I move only the three shared statements into a small private method and let both callers use it. It stays private because the forms deriving from BaseForm already have the two protected methods, whose signatures do not change.

The null check stays in MeasureLayer_Init. MeasureLayer_Dispose is documented as expecting a non-null layer, and moving the check into the shared method would quietly make a second dispose carry on to the refresh, where today it fails on the null field. I keep that contract and state the same expectation on the new method.

On a first MeasureLayer_Init, measureLayer is null, the branch is skipped, and a layer is created, both before and after. On a second call with a layer present, it is removed, disposed and nulled before CreateChartLayer runs, in the same order as now. A test with a stand-in viewer should pin that two initialisations in a row leave one measure layer, and that ending the measurement leaves measureLayer null and still refreshes the current layer.

@@ -44,9 +44,7 @@
 			// viewer.
 			if (this.measureLayer != null)
 			{
-				this.chartLayersViewer.RemoveChartLayer(this.measureLayer);
-				this.measureLayer.Dispose();
-				this.measureLayer = null;
+				this.MeasureLayer_Remove();
 			}
 			this.measureLayer = (ChartLayer)this.chartLayersViewer.CreateChartLayer();
 			this.measureLayer.RedrawEvent += this.MeasureLayer_OperationChanged;
@@ -145,13 +143,22 @@
 		}
 
 		/// <summary>
-		/// Reverses MeasureLayer_Init. It expects measureLayer to be non-null and leaves it null.
-		/// </summary>
-		protected void MeasureLayer_Dispose()
+		/// Takes measureLayer out of the viewer, disposes it and sets the field to null. It expects
+		/// measureLayer to be non-null.
+		/// </summary>
+		private void MeasureLayer_Remove()
 		{
 			this.chartLayersViewer.RemoveChartLayer(this.measureLayer);
 			this.measureLayer.Dispose();
 			this.measureLayer = null;
+		}
+
+		/// <summary>
+		/// Reverses MeasureLayer_Init. It expects measureLayer to be non-null and leaves it null.
+		/// </summary>
+		protected void MeasureLayer_Dispose()
+		{
+			this.MeasureLayer_Remove();
 			this.chartLayersViewer.GetCurrentChartLayer().Refresh();
 			((ChartLayer)this.chartLayersViewer.GetCurrentChartLayer()).Tag = null;
 			this.chartLayersViewer.StatusBar_ResetMessageInfo();
